Moving a Git repository to a new location repeats the same housekeeping for every file it copies, though that work depends only on the source or the target folder. Repositories hold many small files, so moves should avoid this overhead while producing the same copy.

GitMoveRepository lists every file under the source and, for each one, asks LongPathDirectory.Exists about the target folder and calls SessionRepository.Instance.CleanupSession with the source path. The argument to CleanupSession never changes during the loop, and files in the same folder yield the same currentDestinationDir, so most of these calls repeat a question already answered. Git stores its objects as many small files, which makes this per-file cost weigh heavily next to the copying itself.

I move the cleanup ahead of the loop, after the listing, so that it still happens before the first copy. I keep a set of target folders already handled and let the result of Add decide whether Exists is asked at all. Remembering only the previous folder would be slightly smaller, but it relies on GetFiles returning files grouped by folder, which I don't want to assume. Dropping Exists and always calling CreateDirectory would depend on how that helper treats a folder that is already there, so I leave that check in place for the first visit.

Take a source C:\old with .git\HEAD, .git\config, .git\index and a\b.txt, moved to an empty D:\new. The present lines make four CleanupSession calls and four Exists calls, and create D:\new\.git\ and D:\new\a\. The new lines make one CleanupSession call and two Exists calls, create the same two folders and copy the same four files to the same paths.

Cleaning up once is enough only if nothing reopens the source session while files are copied. The loop itself does only path work, folder creation and copying, so that probably holds, but it should be checked against background users of SessionRepository. The cleanup now also runs when the listing is empty, and a target folder deleted by someone else midway is no longer recreated. The set compares names by exact case, so a difference in case costs only an extra Exists call. A test should move a repository with several files per folder and nested folders, then compare relative paths and contents.

@@ -565,6 +565,13 @@
 
 			var source = this[projectHandle].FullPath;
 			var sourceFiles = LongPathDirectory.GetFiles(source, "*", SearchOption.AllDirectories);
+			// Destination directories already known to exist, so that each one is looked up on disk
+			// only for the first file copied into it.
+			var ensuredDirectories = new HashSet<string>();
+
+			// The session depends only on the source path, so one cleanup before the first copy
+			// covers all files.
+			SessionRepository.Instance.CleanupSession(source);
 			foreach (var s in sourceFiles) {
 				// Destination paths are built by rewriting the leading source root only, never later
 				// occurrences of the source text in a file path.
@@ -573,13 +580,11 @@
 				// "D:\new\.git\HEAD" minus "HEAD" gives "D:\new\.git\", which is created when
 				// missing.
 				var currentDestinationDir = dest.Substring(0, dest.Length - Path.GetFileName(dest).Length);
-				if (!LongPathDirectory.Exists(currentDestinationDir)) {
+				// Add returns false for a directory handled earlier, which skips the disk lookup.
+				if (ensuredDirectories.Add(currentDestinationDir) && !LongPathDirectory.Exists(currentDestinationDir)) {
 					LongPathDirectory.CreateDirectory(currentDestinationDir, true, false);
 				}
 
-				// This call runs once per file, each time before that file is copied, and always
-				// with the source path.
-				SessionRepository.Instance.CleanupSession(source);
 				LongPathFile.Copy(s, dest, false);
 			}
 			if (Repository.IsValid(destination)) {
